A session opened with dynamic set to false can leave its filters in the filtering engine after it closes. A later session cannot remove them, because deletion needs the filter object that was originally added. Callers who kept a filter's key should be able to delete that filter from any open session using only the key, so leftover filters can be cleaned up. Deleting through a filter object must keep working as it does today.

Deletion today goes through DeleteFilter(Filter), which checks that the session is sealed, checks that the filter is sealed, copies filter.Key to a local and passes that to FwpmFilterDeleteByKey0. The engine therefore identifies the filter by its GUID and the session's handle alone. The sealed check on the Filter object is what ties deletion to the session that did the adding. That suits a dynamic session, whose objects should go away with it, but Open(bool) also accepts false, and then a filter can outlive both the session and the process that made it.

Take a filter added under key 6f1d0c52-3b7e-4c0a-9a55-2d8e41b7c903 in a session opened with false, followed by a restart. The new process can open a session and build a Filter carrying that same key, but the object has never been added, so filter.ThrowIfNotSealed() stops the call before the engine is asked. With an overload that takes the GUID, the same key goes straight to FwpmFilterDeleteByKey0 and the leftover filter can be removed. For a filter that was added in the current session, both routes end in the same native call with the same key.

I could relax the sealed check on the Filter overload instead, but that would turn a useful error into an engine failure for anyone deleting a filter they forgot to add. It would also make callers construct a dummy Filter just to carry a GUID. A separate public overload states the intent plainly, and the object overload can hand filter.Key to it, so the native call stays in one place. The Filter class calls Session.DeleteFilter(this), which still binds to the object overload because a Filter is not a GUID.

The key overload needs its own ThrowIfNotSealed(), since it uses the handle and can be called directly. The object overload keeps its session check first and its filter check second, so which error comes first does not change; the session check simply runs twice on that path. An unknown key is not swallowed: the engine's result still goes through ToHRESULT().ThrowIfFailed(), so a cleanup routine that may run twice has to expect an exception. The parameter is already a by-value copy, so it can be passed by ref without a further local. This covers filters only; providers and sub-layers left behind are a separate matter. The documentation on Open(bool) should also say what false implies, because that is where a caller decides whether keys are worth keeping.

A test needs a machine with the filtering engine and probably elevated rights. It should add a filter in a session opened with false, dispose that session, open a second one and delete by key, then check that a second delete of the same key throws. It should also pin that deleting by key before Open is refused, and that an unsealed Filter object is still rejected.

@@ -93,6 +93,11 @@
         /// Starts a WFP session.
         /// </summary>
         /// <param name="dynamic">Whether or not the session is dynamic.</param>
+        /// <remarks>
+        /// Filters added through a session that is not dynamic can stay in the engine after the
+        /// session is closed. Keep their keys to remove them from a later session with
+        /// <see cref="DeleteFilter(System.Guid)"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Open(bool dynamic)
         {
@@ -271,9 +276,22 @@
 
             filter.ThrowIfNotSealed();
 
-            System.Guid filterKey = filter.Key;
-
-            // The key is copied to a local because the native call takes it by reference.
+            this.DeleteFilter(filter.Key);
+        }
+
+        /// <summary>
+        /// Deletes the filter with the given key from the filtering engine.
+        /// 
+        /// The filter may have been added by an earlier session, so no <see cref="Filter"/> object
+        /// is needed. The session must be open, and a key unknown to the engine is an error.
+        /// </summary>
+        /// <param name="filterKey">The key under which the filter was added.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeleteFilter(System.Guid filterKey)
+        {
+            this.ThrowIfNotSealed();
+
+            // The native call takes the key by reference; the parameter is already a private copy.
             UnsafeNativeMethods.FwpmFilterDeleteByKey0(this.handle, ref filterKey).ToHRESULT().ThrowIfFailed();
         }
 
